The two score properties on the exam registration entity mishandle values that are not numbers. Validate accepts an entity whose Operatescore or Theoryscore holds NaN or an infinity, so the row can reach the database with a score that no Double column can sensibly hold. The score setters also treat NaN as different from itself, so assigning NaN over a stored NaN marks an unchanged entity as Modified. Validate should reject non-finite scores, and repeating a NaN assignment should count as no change. Null and ordinary finite scores should behave as they do today.

Both score properties are typed double?, and their setters follow the same pattern as every other property in the class. They compare the stored field with the incoming value using the lifted != operator, store the value if they differ, and then promote an UnChanged entity to Modified unless _isInitalize is set. For strings and DateTime? that comparison works as intended. For double? it has one flaw. When both operands have a value, the lifted operator falls through to the plain double comparison, and under IEEE rules NaN != NaN is true.

So if Operatescore already holds double.NaN on an UnChanged entity outside initialisation, assigning double.NaN again passes the != test. The setter rewrites the field and the entity flips to Modified, although the stored value has not changed. The comment above the Operatescore comparison promises that a repeated assignment of the same value returns at once, and for NaN that promise is false today. The same happens in Theoryscore.

The second half of the problem is Validate. It calls base.Validate and returns that result unchanged, and its summary says it adds no checks of its own. Nothing therefore stops an entity with Operatescore = double.PositiveInfinity or Theoryscore = NaN from being treated as valid. Both columns are mapped as DbType.Double. A non-finite value is not a score anyone can record, and many databases refuse it or store something meaningless. The rules layer probably calls Validate before inserting or updating, so this is the natural place to stop such a row.

For the setters I want a comparison with one rule: two nulls are equal, null and a value are not, two NaNs are equal, and otherwise the numbers must match exactly. I am putting this in a small private static helper, SameScore, which both score setters call in place of the != test. Nullable.Equals would give nearly the same answer through double.Equals, which also treats NaN as equal to NaN. That rule would then be buried in framework semantics that a reader of this class has to know, though. With an explicit helper, the NaN case is stated once in the file and shared by both setters. For all non-NaN inputs the helper gives exactly what != gave before, including 0.0 against -0.0, which == already treats as equal. So null and finite assignments keep their current EditState behaviour.

I considered two other fixes. One is to convert NaN or infinity to null inside the setter. That would silently change what a caller reads back, and it would also rewrite values while the DAO fills the entity under _isInitalize. The other is to throw from the setter. None of these setters throws today, and a load path that meets such a value in a row would then fail outright. Rejecting the value in Validate leaves assignment and reading unchanged and refuses the entity only at the point where it is about to be used.

Validate keeps calling base.Validate first and still starts from its result. It then sets the result to false if either score fails a second helper, IsValidScore. That helper accepts null and any finite value, and rejects NaN and both infinities. Because I only ever lower the result to false, an entity that base.Validate already rejects stays rejected. An entity with null or finite scores gets exactly the base result, as it does now. The summary above Validate says it adds no checks, so it has to be rewritten. The summary on the score fields also gets a sentence on how non-finite values are treated.

Here are two examples. First, take an UnChanged entity with _isInitalize false and Theoryscore holding NaN, and assign double.NaN. Under the present lines, NaN != NaN is true, the field is rewritten and EditState becomes Modified. Under the new lines, SameScore sees both values present and both NaN, returns true, and the setter does nothing, so EditState stays UnChanged. Second, take an entity whose base.Validate returns true, with Operatescore = 72.0 and Theoryscore = double.NegativeInfinity. Today Validate returns true. After the change IsValidScore rejects the infinity and Validate returns false. With Theoryscore = 88.5 instead, it still returns true.

Callers that load entities keep working. The DAO assigns Convert.ToDouble results to both scores, and those values flow through the setters unchanged, because the setter only changes how equality is judged. Code that writes the scores into query parameters reads the same fields and gets the same values. No property names, attributes, field names or public signatures change. Both helpers are private static, so nothing outside the class can come to depend on them.

A test should pin down each branch of the equality rule through the public setters. NaN over NaN should leave an UnChanged entity UnChanged. NaN over 1.0 should make it Modified, and so should null over NaN. The same finite value twice should change nothing, and with _isInitalize set, no assignment should change EditState at all. For Validate, the test should cover NaN, positive infinity and negative infinity in each score separately, plus both scores null and both finite. It should check that the last two cases return whatever base.Validate returns.

One edge case is the mixed one, where Operatescore is finite and Theoryscore is NaN. Validate must still fail, because the check uses an or across the two scores rather than requiring both to be bad. Another is a score that base.Validate might examine itself. If it already rejects such values, the extra check does no harm, because it only turns results to false.

@@ -30,6 +30,8 @@
 		protected string examregistrationid = string.Empty;
 		/// <summary>
 		/// Both scores use double? so an unset score stays null instead of reading as 0.
+		/// NaN and infinities can still be assigned, but Validate rejects them, and the setters
+		/// treat assigning NaN over a stored NaN as no change.
 		/// </summary>
 		protected double? operatescore = null;
 		protected DateTime? operatordate = null;
@@ -45,12 +47,50 @@
 		}
 		
 		/// <summary>
-		/// Adds no checks of its own and returns exactly what EntityBase.Validate returns.
+		/// Returns what EntityBase.Validate returns, except that it returns false when either
+		/// score holds NaN or an infinity, since such a value cannot be stored as a score.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (!IsValidScore(this.operatescore) || !IsValidScore(this.theoryscore))
+			{
+				result = false;
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// A score is valid when it is null or a finite number.
+		/// </summary>
+		private static bool IsValidScore(double? score)
+		{
+			if (!score.HasValue)
+			{
+				return true;
+			}
+			return !double.IsNaN(score.Value) && !double.IsInfinity(score.Value);
+		}
+		
+		/// <summary>
+		/// Compares two scores for the setters: two nulls or two NaNs count as equal, null and a
+		/// value do not, and otherwise the numbers must match exactly.
+		/// </summary>
+		private static bool SameScore(double? left, double? right)
+		{
+			if (left.HasValue != right.HasValue)
+			{
+				return false;
+			}
+			if (!left.HasValue)
+			{
+				return true;
+			}
+			if (double.IsNaN(left.Value) && double.IsNaN(right.Value))
+			{
+				return true;
+			}
+			return left.Value == right.Value;
 		}
 		
 		/// <summary>
@@ -140,8 +180,9 @@
 			{
 				// Example: on an UnChanged entity outside initialisation, setting 85.5 over null
 				// stores it and sets Modified; setting 85.5 again finds the values equal and
-				// returns at once.
-				if (this.operatescore != value)
+				// returns at once. SameScore also counts NaN over a stored NaN as equal, which
+				// the plain != test would not.
+				if (!SameScore(this.operatescore, value))
 				{
 					this.operatescore = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
@@ -241,7 +282,7 @@
 			}
 			set
 			{
-				if (this.theoryscore != value)
+				if (!SameScore(this.theoryscore, value))
 				{
 					this.theoryscore = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
